Simplify how the timesheet entry screen describes its three tabs. What makes up a tab is currently spread over four places: the tag constants, the type checks that hand over the controller, the calls that add the tabs, and the switch that creates the fragments. Adding or renaming a tab means keeping all of them in step. If the type check is forgotten, the new tab silently never receives the controller. We want each tab described once. Tab order, titles, tags, the exception for an unknown tag and the ignoring of unrelated fragments must all stay as they are.

The activity has three tabs, and each one is really a small bundle of facts: a title resource, a tag string, a fragment to construct, and a way to pass the controller to that fragment. Today no single place holds that bundle. The tags are constants at the top of the class, the titles appear in the `AddFragment` calls, the construction sits in the switch in `GetFragment`, and the controller handover is a chain of type checks in `InitializeFragment`. Understanding one tab means reading all four.

The cost shows up when someone touches the set of tabs, because the four places do not fail alike. A tab that is added but missing from the switch throws "Unexpected fragment", which is loud. A tab missing from the type checks just falls out of the chain, since a fragment of any other type is deliberately ignored. The new fragment would then exist without its controller, and the error would probably surface later, inside that fragment, far from the cause.

The duplication in `InitializeFragment` is also plain on its own. All three branches do the same thing: test the type, cast to it, call `Init` with `this.controller`. Only the type name varies, and it is written twice per branch. The switch has the same shape, with a tag leading to a constructor call and nothing else that differs.

I want one static list, in display order, with an entry for each tab, and I want the three methods to read from it. `OnCreate` walks the list to add the tabs, `GetFragment` looks up an entry by tag, and `InitializeFragment` offers the fragment to each entry until one accepts it. The entry type is a small private nested class, `TabDefinition`, because nothing outside this activity has any business with it.

The obvious alternative is a shared interface with an `Init` method on the three fragments, so that `InitializeFragment` becomes a single cast. That would tidy the type checks, but it means changing three other classes, and it leaves the tags, titles and switch as scattered as before. Another option is a dictionary from tag to constructor. That covers the switch only, and it makes the display order something I would have to hold separately. An array keeps the order by its nature, and with three entries a linear search costs nothing worth discussing.

The awkward part is that the fragments share `Init` by name but not, as far as this code shows, by type. I handle that with a generic factory, `For<TFragment>`, which takes an action typed to the concrete fragment and wraps it in a function over plain `Fragment`. The wrapper uses `as`, returns false when the type does not match, and otherwise calls the action and returns true. The casting then exists once, and each entry can call `Init` on its own fragment type with full compile-time checking.

For creation I pass a lambda such as `() => new StartFragment()` instead of adding a `new()` constraint and constructing through the type parameter. The constructor calls are then the same ones the switch makes now. `Func<TFragment>` converts to `Func<Fragment>` because the constraint makes `TFragment` a reference type derived from `Fragment`, so no additional wrapper is needed there.

Take the tag "DefectTimesheetFragment" as an example. Under the present code `GetFragment` matches the `ChecklistTag` case and returns a new `DefectTimesheetFragment`. Under the new code the loop passes over the entry tagged "StartFragment", matches the second entry and calls its creation function, which also returns a new `DefectTimesheetFragment`. For a tag such as "Other", the switch matches nothing and reaches the throw; the loop runs out of entries and reaches the same throw with the same text. A null tag ends there too in both versions, because neither a switch nor a string comparison objects to null.

For the handover, consider an `OperatorTimesheetFragment`. Today the first two type checks fail and the third calls `Init` with the controller. With the list, the first two entries return false and the third calls `Init` with that same controller. A fragment that matches no entry gets no call in either version, and neither does null, since `as` gives null just where `is` gives false. I return after the first match so that at most one `Init` runs, which is what the else-if chain guarantees, and the entries are tried in the same order as the checks.

The controller has to be passed at call time and must not be captured when the list is built. The list is static and shared by every instance of the activity, so holding on to an instance or its controller there would be wrong. None of the lambdas in the list refers to `this`; the controller arrives as a parameter from `InitializeFragment`, read from the field at that moment as it is now. The list therefore does not keep a finished activity alive.

The tag strings have to stay character for character. They are the names handed to the tab manager, and it probably uses them to find fragments again after the activity is re-created. I move them into the list as literals, because each is then needed in only one place and a constant would only send the reader elsewhere. Other screens start this activity by its type and reach the timesheet task fragment through its own tag, and neither of those is affected. The header comment should mention the list, and the comment above the throw should refer to it instead of counting three tags from `OnCreate`.

A test should pin down what could drift: each of the three tags yields its own fragment type, an unknown tag throws, each fragment type receives the activity's controller exactly once, and an unrelated fragment is left alone. The order of titles, Start, then Checklist, then Timesheet, deserves a check as well, since it now follows from the order of the array. These need a device or emulator because the types are Android ones, so opening the screen, visiting each tab and rotating it is a sensible manual pass too.

@@ -2,7 +2,8 @@
  * Hosts the three timesheet tabs around one TimesheetEntryController kept in a retained task
  * fragment. OnCreate takes the controller from that fragment, or creates it and sets it up from
  * the intent extras on first start. The activity then subscribes to the controller's events, and
- * builds the tabs, whose fragments get the same controller through InitializeFragment. Controller
+ * builds the tabs listed in TabDefinitions, whose fragments get the same controller through
+ * InitializeFragment. Controller
  * state changes rebuild the options menu, showing Stop only in the Stop state. Pausing saves the
  * controller state, and the hours picker reports its choices back through NumberSelected.
  */
@@ -27,10 +28,19 @@
 	[Activity(Label = "@string/Timesheet", WindowSoftInputMode = SoftInput.StateAlwaysHidden)]
 	class TimesheetEntryActivity : ActivityBase, IFragmentActivity, NumberPickerFragment.INumberPickerListener
 	{
-		private const string StartTag = "StartFragment";
-		private const string ChecklistTag = "DefectTimesheetFragment";
-		private const string TimesheetTag = "OperatorTimesheetFragment";
 		private const int StopMenuId = 1;
+
+		// One entry per tab, in display order. The list is shared by all instances, so the
+		// controller is passed in when a fragment is initialized and never captured here.
+		private static readonly TabDefinition[] TabDefinitions =
+		{
+			TabDefinition.For<StartFragment>(Resource.String.Start, "StartFragment",
+				() => new StartFragment(), (fragment, controller) => fragment.Init(controller)),
+			TabDefinition.For<DefectTimesheetFragment>(Resource.String.Checklist, "DefectTimesheetFragment",
+				() => new DefectTimesheetFragment(), (fragment, controller) => fragment.Init(controller)),
+			TabDefinition.For<OperatorTimesheetFragment>(Resource.String.Timesheet, "OperatorTimesheetFragment",
+				() => new OperatorTimesheetFragment(), (fragment, controller) => fragment.Init(controller))
+		};
 
 		private TimesheetEntryTaskFragment taskFragment;
 		private TimesheetEntryController controller;
@@ -42,17 +52,12 @@
 		/// </summary>
 		public void InitializeFragment(Fragment fragment)
 		{
-			if (fragment is StartFragment)
-			{
-				((StartFragment)fragment).Init(this.controller);
-			}
-			else if (fragment is DefectTimesheetFragment)
-			{
-				((DefectTimesheetFragment)fragment).Init(this.controller);
-			}
-			else if (fragment is OperatorTimesheetFragment)
-			{
-				((OperatorTimesheetFragment)fragment).Init(this.controller);
+			foreach (TabDefinition tab in TabDefinitions)
+			{
+				if (tab.TryInit(fragment, this.controller))
+				{
+					return;
+				}
 			}
 		}
 
@@ -89,9 +94,10 @@
 			this.ActionBar.SetDisplayHomeAsUpEnabled(true);
 
 			this.tabManager = new TabManager(this, this.GetFragment, 2);
-			this.tabManager.AddFragment(Resource.String.Start, StartTag);
-			this.tabManager.AddFragment(Resource.String.Checklist, ChecklistTag);
-			this.tabManager.AddFragment(Resource.String.Timesheet, TimesheetTag);
+			foreach (TabDefinition tab in TabDefinitions)
+			{
+				this.tabManager.AddFragment(tab.TitleId, tab.Tag);
+			}
 		}
 
 		public override bool OnCreateOptionsMenu(IMenu menu)
@@ -153,16 +159,14 @@
 
 		private Fragment GetFragment(string tag)
 		{
-			switch (tag)
-			{
-				case StartTag:
-					return new StartFragment();
-				case ChecklistTag:
-					return new DefectTimesheetFragment();
-				case TimesheetTag:
-					return new OperatorTimesheetFragment();
-			}
-			// Only the three tags added in OnCreate are expected; any other tag throws.
+			foreach (TabDefinition tab in TabDefinitions)
+			{
+				if (tab.Tag == tag)
+				{
+					return tab.CreateFragment();
+				}
+			}
+			// Only the tags in TabDefinitions are expected; any other tag throws.
 			throw new Exception("Unexpected fragment");
 		}
 
@@ -190,6 +194,40 @@
 			{
 				DialogHelper.ShowMessage(this, e);
 			});
+		}
+
+		/// <summary>
+		/// Everything the activity knows about one tab: its title, its fragment's tag, how the
+		/// fragment is created and how it is handed the controller.
+		/// </summary>
+		private sealed class TabDefinition
+		{
+			internal int TitleId { get; private set; }
+			internal string Tag { get; private set; }
+			internal Func<Fragment> CreateFragment { get; private set; }
+			// Returns false, doing nothing, when the fragment is not this tab's type.
+			internal Func<Fragment, TimesheetEntryController, bool> TryInit { get; private set; }
+
+			internal static TabDefinition For<TFragment>(int titleId, string tag, Func<TFragment> create, Action<TFragment, TimesheetEntryController> init)
+				where TFragment : Fragment
+			{
+				return new TabDefinition
+				{
+					TitleId = titleId,
+					Tag = tag,
+					CreateFragment = create,
+					TryInit = (fragment, controller) =>
+					{
+						TFragment tabFragment = fragment as TFragment;
+						if (tabFragment == null)
+						{
+							return false;
+						}
+						init(tabFragment, controller);
+						return true;
+					}
+				};
+			}
 		}
 	}
 
